A player who already knows which trait a hero should learn still gets every living hero in the inn from get_training_partner_list, including those with nothing to teach, and has to search the list by hand. Let the request optionally name the wanted trait through trait_id, so that only partners able to teach it come back. Requests without it, or with the open bonus (-1), must still get the full list.

Partners reads only hero_id from the request. For each player of the inn who is not skipped, it walks that player's living heroes and adds an entry for each one, whatever TeachableTraits returns. A hero with nothing to teach is therefore sent with an empty traits array, and its full hero_data is serialised as well. That is right for a player who wants the open bonus, because any partner will do for that, but it is noise for a player looking for one particular trait.

The entries already carry trait values as TraitValue gives them, so the natural filter is a value of that same kind. I read it under ServerKeys.TRAIT_ID, which the training request probably uses for the same choice, so a client needs no second vocabulary. I considered leaving out every partner with an empty traits array, but that would take away valid partners for the open bonus and change what present clients get. Narrowing therefore has to be something the request asks for.

The value has to be read as a nullable int. A plain int would turn a missing key into 0, and 0 may well be a real trait value, so old requests would suddenly be filtered. With int?, a missing or null trait_id means no wish at all. The value -1 stands for the open bonus and also accepts everyone. Any other value must be among the hero's teachable values, and a value nobody teaches simply gives an empty inn_bootlegs with success still true. The one thing to check is that no present client already sends trait_id with this request for some other reason; I expect none does.

Take an inn with two heroes of another player, one teaching the values 2 and 5 and one teaching nothing. Today a request with trait_id 5 returns both, the second with an empty traits array. With the filter it returns only the first, and its traits array still holds both 2 and 5, since the filter chooses partners and does not trim what they offer. A request with trait_id -1, or without the key, returns both heroes as it does now, in the same order.

To do this I compute the trait values once before building the entry, test them, and reuse the same list for the traits field, so the filter and the reply cannot disagree. A skipped hero is also never serialised. The rule itself goes into a small static helper, where the null and -1 cases can be explained next to the comparison. Tests should pin down the missing key, -1, a value one partner teaches, a value nobody teaches, and 0 as a real request when no partner teaches it; the missing key is the case a non-nullable read would get wrong.

@@ -40,11 +40,15 @@
 
         /// <summary>
         /// get_training_partner_list: every living hero of the other players of the inn, with the
-        /// traits it can teach the hero asking (hero_id) at its next level.
+        /// traits it can teach the hero asking (hero_id) at its next level. A request may name the
+        /// trait it wants (trait_id, a value as in the traits listed): then only the heroes who can
+        /// teach that trait are listed.
         /// </summary>
         void Partners(Request request)
         {
             HeroData trainee = GetOwnedHero(request.RawPayload.Value<int>("hero_id"));
+            // Nullable, for 0 may be the value of a trait: a request without the key wants no trait in particular.
+            int? wanted = request.RawPayload.Value<int?>(ServerKeys.TRAIT_ID);
             JArray partners = new JArray();
             foreach (string player in Inn())
             {
@@ -55,16 +59,31 @@
                 }
                 foreach (HeroData hero in InnHeroes(player))
                 {
+                    List<int> traits = TeachableTraits(hero, trainee).ConvertAll(trait => TraitValue(trait));
+                    if (!MeetsWish(traits, wanted))
+                    {
+                        continue;
+                    }
                     partners.Add(new JObject
                     {
                         { "player_id", player },
                         { "player_name", Handler<PlayerHandler>().NicknameOf(player) },
                         { "hero_data", JObject.FromObject(hero, JSONUtil.AllowIntegerEnumSerializer) },
-                        { "traits", new JArray(TeachableTraits(hero, trainee).ConvertAll(trait => TraitValue(trait))) }
+                        { "traits", new JArray(traits) }
                     });
                 }
             }
             request.HandleResponse(new JObject { { "success", true }, { "inn_bootlegs", partners } });
+        }
+
+        /// <summary>
+        /// Whether a partner who can teach these traits (their values) suits the trait wanted. Every
+        /// partner suits when no trait is named (null) or the open bonus is (-1), for that bonus
+        /// needs nothing of the partner.
+        /// </summary>
+        static bool MeetsWish(List<int> traits, int? wanted)
+        {
+            return wanted == null || wanted == -1 || traits.Contains(wanted.Value);
         }
 
         /// <summary>The players who keep heroes on this server, the player in play among them.</summary>
